A web host that wants different behaviour for a single bus reply, such as holding back an audit log result or sending a reduced entity history, cannot build on HubHandler today. Both handlers are reachable only through their interfaces, so a derived class has to declare the interface again and copy the hub call. Let a derived handler change what the audit log reply or the entity history reply sends, independently of each other, and still fall back on the standard client call. Hosts that register HubHandler as it is must see no difference.

HubHandler implements IHandleMessages for SearchAuditLogResponse and GetEntityHistoryResponse explicitly. Each Handle method does two jobs at once: it receives the message from Rebus, and it calls a client method through HubHelper.GetClient<KcsHub>() with one payload field. The audit log handler sends message.MessageLogDtoList to searchAuditLogResponse, and the history handler sends message.History to getEntityHistoryResponse.

The explicit form is what blocks reuse. An explicitly implemented method cannot be virtual, and a derived class cannot call it through base. A host that wants to hold back one reply can list IHandleMessages<SearchAuditLogResponse> again on its own class and write a new Handle. From there it has no way back to the inherited behaviour, so it must repeat the hub call, including the client method name and the choice of payload field. That copy can drift away from the original without any compiler error if the client call is dynamic, which it probably is.

I will separate the two jobs. Each Handle method stays explicit and only awaits a protected virtual method that takes the whole message: RelaySearchAuditLogAsync for the audit log and RelayEntityHistoryAsync for the history. The default bodies contain the same hub calls as now. The parameter is the message and not just the payload, because an override may need other fields of the message to decide, and because it can pass a different message to the base method when it wants to send less.

Making the Handle methods themselves public and virtual would also work, but it would put them on the public surface of the class, where code could call them without going through the bus. It would also give every override the same name, Handle, distinguished only by its parameter type. A settable delegate would be another option, but it adds state to a class whose header says that none is kept between messages. Two separate virtual methods also keep the replies independent, which the header already promises for the handlers.

Take an audit log reply whose MessageLogDtoList holds three entries. Today searchAuditLogResponse is called once with those three entries, and a plain HubHandler will still do exactly that. With a derived handler whose RelaySearchAuditLogAsync returns Task.CompletedTask, the same reply causes no client call and the handler completes normally. If that derived handler then receives a GetEntityHistoryResponse, getEntityHistoryResponse is still called with message.History, because the other method is not overridden.

Error behaviour has to stay as it is. Handle awaits the relay method, and the default relay method awaits the client call, so a failing call still reaches the bus as a failed handling. An override can break this by starting work and returning early, and one that returns a null task makes the await throw. The comment on the audit log method therefore says that the returned task must not complete before the client call does. I keep the default bodies async with an await, so that I do not have to assume the client call returns exactly a Task.

The web hosts register the class with new HubHandler() and no arguments. I touch no constructor and no interface in the declaration, so those registrations keep compiling and behave the same. A host that derives should register its own class instead of HubHandler, since with both registered Rebus would probably run both and the clients would get each reply twice; I note that above the class. One thing still has to be checked: the two message types must be public, because they now appear in protected signatures of a public class. As shared bus messages they probably are.

A test should use derived handlers and invoke them through the interface, as Rebus does. It should pin down that an override receives the same message instance, that overriding one relay leaves the other alone, and that an exception thrown in an override comes out of Handle. The header comment also needs rewording, because the Handle methods no longer make the client call directly.

@@ -1,9 +1,10 @@
 /*
  * Relays bus replies to connected clients: the class is registered as a Rebus handler for the
- * message types listed in its declaration, and each Handle method shown takes one payload field
- * from the incoming message and passes it to a method on the client object returned by
- * HubHelper.GetClient<KcsHub>(). No state is kept between messages, and the two handlers shown do
- * not depend on each other or on call order.
+ * message types listed in its declaration, and each Handle method shown hands its message to a
+ * protected virtual relay method. By default that method takes one payload field from the message
+ * and passes it to a method on the client object returned by HubHelper.GetClient<KcsHub>().
+ * A derived handler can override one relay method and leave the other as it is. No state is kept
+ * between messages, and the two handlers shown do not depend on each other or on call order.
  */
 using System.Threading.Tasks;
 using Dorneno.Kcs.Configuration.Messages;
@@ -18,6 +19,10 @@
 
 namespace Dorneno.Kcs.SystemComponents
 {
+    // Derive from this class to change what a single reply sends to the clients: override the
+    // matching relay method, and call the base method where the standard client call is still
+    // wanted. Register the derived handler instead of this one, not beside it, or the clients
+    // get each reply twice.
     public partial class HubHandler : IHandleMessages<LogMainEntityResponse>,
                                       IHandleMessages,
                                       IHandleMessages<TokenFailedResponse>,
@@ -52,17 +57,34 @@
         // Rebus dispatches a SearchAuditLogResponse to it.
         async Task IHandleMessages<SearchAuditLogResponse>.Handle(SearchAuditLogResponse message)
         {
-            // Only MessageLogDtoList is forwarded and other fields of the message are dropped;
-            // awaiting ties the handler's completion to the client call, so a failure there
-            // surfaces to the bus as a failed handling.
+            // What reaches the clients is up to the relay method; awaiting it ties the handler's
+            // completion to the relay, so a failure there surfaces to the bus as a failed
+            // handling.
+            await RelaySearchAuditLogAsync(message);
+        }
+
+        // Sends an audit log reply to the clients. A derived handler can override this to hold
+        // back the reply, or to send less by passing a different message to the base method.
+        // The returned task must not complete before the client call does, or the bus does not
+        // see its errors.
+        protected virtual async Task RelaySearchAuditLogAsync(SearchAuditLogResponse message)
+        {
+            // Only MessageLogDtoList is forwarded; other fields of the message are dropped.
             await (HubHelper.GetClient<KcsHub>()).searchAuditLogResponse(message.MessageLogDtoList);
         }
 
         // Same pattern as the audit log handler, for GetEntityHistoryResponse.
         async Task IHandleMessages<GetEntityHistoryResponse>.Handle(GetEntityHistoryResponse message)
         {
-            // Forwards just the History value, and awaiting lets any error from the client call
-            // reach the bus.
+            // Awaiting lets any error from the relay method reach the bus.
+            await RelayEntityHistoryAsync(message);
+        }
+
+        // Sends an entity history reply to the clients. It can be overridden in the same way as
+        // the audit log relay, and independently of it.
+        protected virtual async Task RelayEntityHistoryAsync(GetEntityHistoryResponse message)
+        {
+            // Forwards just the History value.
             await (HubHelper.GetClient<KcsHub>()).getEntityHistoryResponse(message.History);
         }
     }
